ProfilesCache repeats the same decisions in several places. The three session configurations each spell out identical query policies, every retrieval call builds its own success and error callback pairs, RetrieveProfiles has its own copy of the profile query, both error handlers repeat the same two-event sequence, and three index lookups carry the same loop. Changing any of these rules means finding every copy, and a missed one gives inconsistent behaviour between paths. State each rule once. Public and protected members, event order, callback order, chosen policies and lookup results must all stay exactly as they are.

The class has little logic of its own, but what it has is written out several times. Each of the three Configure overrides assigns a P_QueryProfiles_Exec and a P_QueryRandomProfiles_Exec, so the kind of session has no influence on those two fields. What really varies is the sync policy and the retrieve policy. Someone reading the overrides has to compare them line by line to find that out, and the repetition hides the only part that matters.

The same thing happens with callbacks. QueryRandomProfiles, QueryProfiles and both branches of RetrieveProfiles each build an array of HandleOnRetrieveProfiles followed by the caller's callback, and another of HandleOnRetrieveProfilesError followed by callbackError. That is four copies of one rule: the cache's own handler comes first and the caller's comes second. If one copy swapped the order or named the wrong handler, that path alone would behave differently, and the compiler would accept it because the element types match.

The else branch of RetrieveProfiles goes further. It calls _policyQueryProfiles.GetProfiles with null, null, auth.facebookId and null, plus the two arrays. QueryProfiles makes precisely that call from its own parameters, so the branch is QueryProfiles with three filters left empty. I can pass callback and callbackError straight through and let QueryProfiles build the arrays. QueryProfiles is not virtual, so a derived class cannot redirect this call, and RandomProfilesCache, which inherits from this class, sees no change in dispatch.

Take a session whose auth.valid is false and whose facebookId is "42", with a callback and no error callback. Today the query policy receives null, null, "42", null, then an array of HandleOnRetrieveProfiles and the callback, then an array of HandleOnRetrieveProfilesError and null. After the change QueryProfiles receives null, null, "42", null, the callback and null, and hands the policy the same four filters and two arrays with the same contents in the same order.

The null in the second slot deserves attention. An omitted callback currently travels to the policy as a null element of a two-element array. It would be tempting to have the shared code leave it out and return a one-element array, but the policies own that contract and might index or iterate in a way that depends on the length. So RetrieveHandlers and RetrieveErrorHandlers always return two elements and pass a null through untouched.

I considered one generic helper taking any handler and any callback. It would also serve SyncProfile, but call sites would still name the handler each time. The repeated knowledge is the pairing of the retrieval handlers with the caller's callbacks, so the helpers are specific to retrieval. That pairing then lives in one place for each outcome.

For the policies, I considered a helper that takes the sync and retrieve policies as arguments and assigns all four fields. It is compact, but it would construct the retrieve policy before the query ones, whereas today it comes last. The constructors are probably free of side effects, yet there is no reason to rely on that. ConfigureQueryPolicies, called between the two remaining assignments, keeps the present construction order and leaves each override showing just its own two choices.

The overrides are probably invoked from the base constructor, since this class inherits them from SessionAuthHolder and passes auth to it. That means the shared method may run before the constructor body of the derived type does. It only assigns two fields with new objects and reads no instance state, so it is safe at that point in the same way the inline assignments are.

The two error handlers each raise their own event and then OnError, with the same arguments. RaiseErrorEvents takes the specific event as a delegate and does both steps. OnError is still read only after the specific event has been raised, so a listener that subscribes to or leaves OnError while handling OnProfileSyncError has the same effect as before. An event with no subscribers passes a null delegate to Utils.Raise, exactly as the direct call does now.

The lookups by serverId, localId and uid are one loop with a different comparison in the middle. Each walks _profiles from index 0, returns the first index that matches and otherwise returns -1. List<T>.FindIndex has exactly that contract, including the -1, so each method reduces to a single line that states its comparison. System.Collections.Generic and System are already imported, so nothing new is needed.

With cached serverId values "a", "b" and "b", asking GetProfileIndexByServerId for "b" returns 1 today, because the loop stops at the first equal entry. FindIndex also tests from the front and stops there, giving 1. Asking for "z" exhausts the list and yields -1 either way, and an empty list yields -1 without evaluating any comparison. The localId comparison still goes through data, so a profile before the match whose data is null fails with the same exception as now.

FindIndex costs a small closure and delegate allocation per lookup, which the hand-written loop avoids. For a list of profiles looked up by id I consider that negligible against three copies of the loop. A private method taking a predicate would cost the same and merely reimplement what the library offers, so I do not add one. The three lookup methods stay protected with their present signatures, because a subclass may well call them.

All the new methods are private. The handlers such as HandleOnRetrieveProfiles remain protected, so a derived class that composes its own arrays from them still compiles. Callers keep the same signatures and defaults too: the program calls RetrieveProfiles with just a success callback on a cache built from a friend's id, and that call continues to bind to the same overload and reach the same policy with the same arguments.

Tests should pin what the shared code now guarantees. With a recording policy placed in _policyQueryProfiles through a subclass, an invalid session's RetrieveProfiles should produce the four filters and both two-element arrays described above, including the null slot. A retrieval error and a sync error should each raise their own event before OnError, with the same type and message. The lookups should cover a duplicate key, a missing key and an empty cache, and each session kind should be checked for its four policy types.

@@ -45,8 +45,7 @@
 		protected override void ConfigureAnonymousAuth ()
 		{
 			_policySyncProfile = new Policy.P_SyncProfile_NoExec();
-			_policyQueryProfiles = new Policy.P_QueryProfiles_Exec();	
-			_policyQueryRandomProfiles = new Policy.P_QueryRandomProfiles_Exec();
+			ConfigureQueryPolicies();
 			_policyRetrieveProfiles = new Policy.P_RetrieveProfiles_NoExec();
 		}
 
@@ -57,22 +56,29 @@
 		protected override void ConfigureUnauthorizedAuth ()
 		{
 			_policySyncProfile = new Policy.P_SyncProfile_NoExec();
-			_policyQueryProfiles = new Policy.P_QueryProfiles_Exec();	
+			ConfigureQueryPolicies();
+
+			_policyRetrieveProfiles = new Policy.P_RetrieveProfiles_Exec();
+		}
+		
+		/// <summary>
+		/// Authorized sessions use _Exec for all four policies.
+		/// </summary>
+		protected override void ConfigureAuthorizedAuth ()
+		{
+			_policySyncProfile = new Policy.P_SyncProfile_Exec();
+			ConfigureQueryPolicies();
+
+			_policyRetrieveProfiles = new Policy.P_RetrieveProfiles_Exec();
+		}
+
+		/// <summary>
+		/// Both query policies are the _Exec variant for every kind of session.
+		/// </summary>
+		private void ConfigureQueryPolicies()
+		{
+			_policyQueryProfiles = new Policy.P_QueryProfiles_Exec();
 			_policyQueryRandomProfiles = new Policy.P_QueryRandomProfiles_Exec();
-
-			_policyRetrieveProfiles = new Policy.P_RetrieveProfiles_Exec();
-		}
-		
-		/// <summary>
-		/// Authorized sessions use _Exec for all four policies.
-		/// </summary>
-		protected override void ConfigureAuthorizedAuth ()
-		{
-			_policySyncProfile = new Policy.P_SyncProfile_Exec();
-			_policyQueryProfiles = new Policy.P_QueryProfiles_Exec();	
-			_policyQueryRandomProfiles = new Policy.P_QueryRandomProfiles_Exec();
-
-			_policyRetrieveProfiles = new Policy.P_RetrieveProfiles_Exec();
 		}
 		//Clear cache//
 		public void Clear()
@@ -83,15 +89,15 @@
 		public void QueryRandomProfiles(string excludeProfileId, string level, Action<List<Profile>> callback = null, Action<MultiplayerCommandError, string> callbackError = null)
 		{
 			_policyQueryRandomProfiles.GetProfiles(excludeProfileId, level, 
-				new Action<List<Profile>>[]{ HandleOnRetrieveProfiles, callback},
-				new Action<MultiplayerCommandError, string>[]{ HandleOnRetrieveProfilesError, callbackError });
+				RetrieveHandlers(callback),
+				RetrieveErrorHandlers(callbackError));
 		}
 		
 		public void QueryProfiles(string playerId, string profileId, string facebookId, string level, Action<List<Profile>> callback = null, Action<MultiplayerCommandError, string> callbackError = null)
 		{			
 			_policyQueryProfiles.GetProfiles(playerId, profileId, facebookId, level,  
-				new Action<List<Profile>>[]{ HandleOnRetrieveProfiles, callback},
-				new Action<MultiplayerCommandError, string>[]{ HandleOnRetrieveProfilesError, callbackError });
+				RetrieveHandlers(callback),
+				RetrieveErrorHandlers(callbackError));
 		}
 
 		/// <summary>
@@ -104,14 +110,11 @@
 		{
 			if(auth.valid){
 				_policyRetrieveProfiles.GetProfiles(auth,
-					new Action<List<Profile>>[]{ HandleOnRetrieveProfiles, callback},
-					new Action<MultiplayerCommandError, string>[]{ HandleOnRetrieveProfilesError, callbackError }
+					RetrieveHandlers(callback),
+					RetrieveErrorHandlers(callbackError)
 				);
 			}else{
-				_policyQueryProfiles.GetProfiles(null, null, auth.facebookId, null,  
-					new Action<List<Profile>>[]{ HandleOnRetrieveProfiles, callback},
-					new Action<MultiplayerCommandError, string>[]{ HandleOnRetrieveProfilesError, callbackError }
-				);
+				QueryProfiles(null, null, auth.facebookId, null, callback, callbackError);
 			}
 		}
 
@@ -148,14 +151,38 @@
 		
 		protected void HandleOnRetrieveProfilesError(MultiplayerCommandError errType, string errMessage)
 		{
-			Utils.Raise<MultiplayerCommandError, string>(OnProfilesRetrieveError, errType, errMessage);
+			RaiseErrorEvents(OnProfilesRetrieveError, errType, errMessage);
+		}
+		
+		protected void HandleOnSyncProfileError(MultiplayerCommandError errType, string errMessage)
+		{
+			RaiseErrorEvents(OnProfileSyncError, errType, errMessage);
+		}
+
+		/// <summary>
+		/// Raises the event of the failed operation first, then the general OnError.
+		/// </summary>
+		private void RaiseErrorEvents(Action<MultiplayerCommandError, string> operationEvent, MultiplayerCommandError errType, string errMessage)
+		{
+			Utils.Raise<MultiplayerCommandError, string>(operationEvent, errType, errMessage);
 			Utils.Raise<MultiplayerCommandError, string>(OnError, errType, errMessage);
 		}
-		
-		protected void HandleOnSyncProfileError(MultiplayerCommandError errType, string errMessage)
-		{
-			Utils.Raise<MultiplayerCommandError, string>(OnProfileSyncError, errType, errMessage);
-			Utils.Raise<MultiplayerCommandError, string>(OnError, errType, errMessage);	
+
+		/// <summary>
+		/// Success array of every retrieval: the cache's handler first, then the caller's callback,
+		/// which stays in its slot even when null.
+		/// </summary>
+		private Action<List<Profile>>[] RetrieveHandlers(Action<List<Profile>> callback)
+		{
+			return new Action<List<Profile>>[]{ HandleOnRetrieveProfiles, callback};
+		}
+
+		/// <summary>
+		/// Error array of every retrieval, laid out like the success array.
+		/// </summary>
+		private Action<MultiplayerCommandError, string>[] RetrieveErrorHandlers(Action<MultiplayerCommandError, string> callbackError)
+		{
+			return new Action<MultiplayerCommandError, string>[]{ HandleOnRetrieveProfilesError, callbackError };
 		}
 		#endregion
 		#region Internal controls
@@ -205,24 +232,12 @@
 		//* Get Profile index*//
 		protected int GetProfileIndexByServerId(string serverId)
 		{
-			for(int i=0;i<_profiles.Count;i++){
-				if(_profiles[i].serverId == serverId){
-					return i;
-				}
-			}	
-			
-			return -1;
+			return _profiles.FindIndex(profile => profile.serverId == serverId);
 		}
 		
 		protected int GetProfileIndexByLocalId(int localId)
 		{
-			for(int i=0;i<_profiles.Count;i++){
-				if(_profiles[i].data.localId == localId){
-					return i;
-				}
-			}	
-			
-			return -1;
+			return _profiles.FindIndex(profile => profile.data.localId == localId);
 		}
 		
 		/// <summary>
@@ -230,13 +245,7 @@
 		/// </summary>
 		protected int GetProfileIndexByUid(ulong uid)
 		{
-			for(int i=0;i<_profiles.Count;i++){
-				if(_profiles[i].uid == uid){
-					return i;
-				}
-			}	
-			
-			return -1;
+			return _profiles.FindIndex(profile => profile.uid == uid);
 		}
 		#endregion
 
